Setting message columns by name is awkward when the values come from code that does not produce exact Int32 values. JSON readers and data binders often hand over whole numbers as Int64, Int16 or Byte. SetProperty quietly ignores these for PortalId, MessageId, SessionId, AgentId and ClientId, yet it still raises PropertyChanged as if the value had been stored. Any whole-number value that fits in an Int32 should be accepted for these columns. A value that does not fit should fail loudly, the same way the text path already does, rather than being dropped.

Today the non-string branch of SetProperty handles each integer column with a case like `if (value is System.Int32) this.PortalId = (System.Int32?)value; OnPropertyChanged("PortalId");`. The `is` test matches only a boxed Int32. A boxed Int64 of 42 fails the test, so the assignment is skipped, but OnPropertyChanged still runs. The comment above the switch already admits this: "a long 42L leaves PortalId as it was". A listener is told that PortalId changed when nothing happened, and the caller gets no sign that its value was thrown away.

The cause is simply how narrow the type check is. A boxed value cannot be unboxed to a different numeric type, so the generated code plays safe by accepting only the exact type. Everything in the Int32 column family can take any integral boxed value that fits in an Int32, provided it is converted rather than unboxed.

I want one small private static check that answers whether a value is a whole-number primitive: Int32, Int64, Int16, Byte, SByte, UInt16, UInt32 or UInt64. The five Int32 cases then become `if (IsIntegral(value)) this.X = Convert.ToInt32(value);`. Convert.ToInt32(object) goes through IConvertible and throws OverflowException when the value does not fit. That matches the string path: the esStrings setters already call Convert.ToInt32 on text, and "3000000000" throws OverflowException there. Both routes into a column then behave the same way for out-of-range numbers.

I considered calling Convert.ToInt32 on anything IConvertible. That would also accept doubles, decimals, booleans and strings-in-disguise. A double like 42.7 would round silently, and true would become 1. Those are not meant as ids, so I limit the widening to integral types. A double stays ignored, exactly as it is today. I also leave CreatedDate and Body alone. The request is about the Int32 columns, and a non-string Body still has no case in the switch.

The PropertyChanged call stays unconditional after the `if`, as it is now. Changing when it fires is a separate matter and callers may rely on it. An exact Int32 still works: Convert.ToInt32 on a boxed Int32 returns it unchanged, so existing callers see no difference. Because the assignment goes through the typed setters, SessionId, AgentId and ClientId still clear their cached parent objects when the value really changes. Null never reaches this branch, since null goes down the string path.

Take two examples. SetProperty("PortalId", 42L) currently leaves PortalId at whatever it was, say null, and raises PropertyChanged. With the change, PortalId becomes 42. SetProperty("AgentId", 3000000000L) is currently ignored silently. With the change it throws OverflowException from Convert.ToInt32, and AgentId keeps its old value. SetProperty("SessionId", (short)7) sets SessionId to 7 and drops any cached Session.

The new throw has a knock-on effect on SetProperties. That method loops over the dictionary and calls SetProperty for each key, and its comment says only an unknown name throws and leaves earlier names set. An overflowing whole number now does the same, so that comment needs to say so. The comment above the switch is no longer true and has to describe the new rule. I will also add a line to the file's header summary, because the accepted input types are part of what callers of SetProperty rely on.

A test should pin down several things. Int64, Int16 and Byte values are stored in PortalId and AgentId. An Int64 above Int32.MaxValue throws OverflowException and leaves the column unchanged. A Double is still ignored. An exact Int32 behaves as before. SetProperties with a mixed dictionary stops at the overflowing entry, with earlier entries already applied.

@@ -5,7 +5,8 @@
  * a stored procedure. InitQuery binds each query to this entity's load callback and connection.
  * Setting a foreign-key column drops the cached parent object, and before a save ApplyPreSaveKeys
  * copies keys back from any cached parents, which keeps the id columns and the parent objects in
- * step.
+ * step. SetProperty accepts any whole-number value for the Int32 columns as long as it fits in an
+ * Int32, and throws OverflowException when it does not.
  */
 namespace TorvaLor.LiveChat.DataModel {
 	using System;
@@ -275,8 +276,8 @@
 		
 		public override void SetProperties(IDictionary values)
 		{
-			// Applies each key through SetProperty, so one unknown name throws and leaves the
-			// names already processed set.
+			// Applies each key through SetProperty, so one unknown name, or a whole number too
+			// large for an Int32 column, throws and leaves the names already processed set.
 			foreach (string propertyName in values.Keys)			
 				this.SetProperty(propertyName, values[propertyName]);			
 		}		
@@ -310,14 +311,15 @@
 				{
 					switch (name)
 					{				
-						// Only an exact Int32 is assigned, so a long 42L leaves PortalId as it
-						// was, yet PropertyChanged is raised in either case. Body has no case in
-						// this switch, so a non-string Body value is ignored.
-						case "PortalId": 	if (value is System.Int32) this.PortalId = (System.Int32?)value; OnPropertyChanged("PortalId"); break; 
-						case "MessageId": 	if (value is System.Int32) this.MessageId = (System.Int32?)value; OnPropertyChanged("MessageId"); break; 
-						case "SessionId": 	if (value is System.Int32) this.SessionId = (System.Int32?)value; OnPropertyChanged("SessionId"); break; 
-						case "AgentId": 	if (value is System.Int32) this.AgentId = (System.Int32?)value; OnPropertyChanged("AgentId"); break; 
-						case "ClientId": 	if (value is System.Int32) this.ClientId = (System.Int32?)value; OnPropertyChanged("ClientId"); break; 
+						// Any whole-number type is converted, so a long 42L sets PortalId to 42,
+						// while 3000000000L throws OverflowException; other types such as a double
+						// leave the column as it was, yet PropertyChanged is raised in either case.
+						// Body has no case in this switch, so a non-string Body value is ignored.
+						case "PortalId": 	if (IsIntegral(value)) this.PortalId = Convert.ToInt32(value); OnPropertyChanged("PortalId"); break; 
+						case "MessageId": 	if (IsIntegral(value)) this.MessageId = Convert.ToInt32(value); OnPropertyChanged("MessageId"); break; 
+						case "SessionId": 	if (IsIntegral(value)) this.SessionId = Convert.ToInt32(value); OnPropertyChanged("SessionId"); break; 
+						case "AgentId": 	if (IsIntegral(value)) this.AgentId = Convert.ToInt32(value); OnPropertyChanged("AgentId"); break; 
+						case "ClientId": 	if (IsIntegral(value)) this.ClientId = Convert.ToInt32(value); OnPropertyChanged("ClientId"); break; 
 						case "CreatedDate": 	if (value is System.DateTime) this.CreatedDate = (System.DateTime?)value; OnPropertyChanged("CreatedDate"); break; 
 					}
 				}
@@ -332,6 +334,18 @@
 			{
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
+		}
+		
+		
+		/// <summary>
+		/// True when value is a boxed whole-number primitive that SetProperty may pass to
+		/// Convert.ToInt32 for an Int32 column; floating-point, decimal and boolean values are not.
+		/// </summary>
+		private static bool IsIntegral(object value)
+		{
+			return value is System.Int32 || value is System.Int64 || value is System.Int16
+				|| value is System.Byte || value is System.SByte || value is System.UInt16
+				|| value is System.UInt32 || value is System.UInt64;
 		}
 
 
